A weight typed on the receipt screen can vanish without being saved. When the user closes the form with an unsaved weight and answers no to the warning, the form stays open but the typed weight is replaced by the stored one. Changing the obal, cancelling a selection or loading the same klec again loses it too, and loading a different klec drops it without asking. An unsaved weight should stay on screen while its klec stays loaded, and switching to another klec should ask first, as closing does. Otherwise receipts keep a wrong weight unnoticed.

The screen already has a notion of an unsaved weight. When a klec is drawn, the stored hmotnost goes into both the Text and the Placeholder of `_hmotnostInput`, and on `form_closed` a non-empty Text that differs from the Placeholder opens the `DotazUkonceni` question. So the information is there, but only closing makes use of it. Every other path treats the text as disposable.

The cause sits in `ReLoadSelectedPage`. It clears all the inputs and then, for a loaded klec, fills the weight from the database. The note at the top of the class says that every event which leaves the form open with no new form pending ends in that method. That includes the answer no to the closing question, which sets `closed` to false and nothing more. The user is told that the weight was not saved, chooses to stay in order to deal with it, and the redraw then removes the very value in question.

Take a klec with a stored weight of 12.5 in a culture with a decimal point, and "13" in the field at the moment of closing. Text is "13", Placeholder is "12.5", so the question opens. Under the present lines the answer no leads to a redraw that puts "12.5" in both properties. A second attempt to close then asks nothing, because the two are equal. Under the new lines the redraw sets Placeholder to "12.5" and puts "13" back into Text, so the value is still there to be confirmed and a second close asks again.

With no stored weight the effect is similar. A database null reads as zero, so Placeholder and Text both stay empty after the redraw, and a typed "13" simply disappears. Afterwards Placeholder will be empty and Text "13", which still counts as unsaved by the same comparison.

The natural place for the repair is the redraw itself. I could patch the no answer alone, for instance by skipping the reload there, but a cancelled selection, a changed obal and any other redraw of the same klec would still lose the text. Skipping the reload is also risky, since it restores the klec reference and the labels. Reading the unsaved text before the inputs are cleared, and putting it back after the stored value has been written, covers all of those paths with one rule.

The restoring has to happen only inside the `_baleni > 0` block. After a successful save `_baleni` is 0, yet the input still holds the text that was just saved while its Placeholder still holds the older value, so the comparison alone would call it unsaved. With no klec loaded the weight input is hidden and must stay empty. Keeping the assignment within the block handles this without a separate flag.

Keeping the text across redraws makes the switch to another klec the remaining loss. `_ZmenaBaleni` ends by setting the weight text to an empty string, which is right for a different record, because a weight typed for one klec must never move to another. What is missing is the question. I want the same kind of confirmation that closing gives, asked before the record is replaced, whether the klec was resolved directly or picked in the `SelectKlec` form.

The question is answered in a later event, so the requested klec has to be remembered in between. `QuestionForm` is used here with a text and a flow key and takes no value of ours, so a field is the plain solution. The class is marked `[Serializable]`, which suggests that its instances are probably stored between events. I mark the new field with `OptionalField`, so that a state written without it can still be read by a formatter that honours the attribute; its default of 0 means that nothing is waiting, which is correct for such a state.

The waiting number should be taken out of the field before `_ZmenaBaleni` runs. That method can refuse a klec, for example one without a dodavatel, and its own comment says state is assigned only after every check. If the user agrees to discard the weight and the new klec is then refused, the old klec is still the loaded one and its text has not been cleared yet. So a refused klec costs the user nothing, and no stale number is left behind.

Loading the klec that is already loaded deserves its own rule. Asking there would be odd, since the user is not leaving the record, but clearing the text would be the same silent loss. I therefore clear the weight text only when the number differs from `_baleni`, and the comparison must come before `_baleni` is assigned. Suppose the loaded klec is 501 with "13" unsaved. At present, loading 501 again shows the stored 12.5; afterwards it keeps "13". Loading 502 at present shows the weight of 502 at once; afterwards it asks, and only yes or ok goes on to load it.

The test for an unsaved weight will then be needed in three places: closing, redrawing and requesting a klec. I put it in one small method that returns the text or null, with exactly the comparison that closing uses now. I keep it textual on purpose. A numeric comparison would have to decide what to do with text that does not convert, and such text is precisely something a user may want to see again and correct.

An emptied weight field is not treated as unsaved today, and I leave that alone. If the stored value is 12.5 and Text is empty, closing does not ask, and a redraw brings 12.5 back. Changing that would alter when the closing question appears, which is a different decision from not losing what somebody has typed.

For callers little changes. The program registers this form under 22131 through its five-argument constructor, and that signature is untouched. What a user will notice is the new question under its own flow key, `DotazZmenaKlece`, and a weight that stays put. Opening a form from the return handler is already provided for by its `newForm` parameter, though the step from a selection form straight into a question is worth trying on a device.

A test should pin down the no answer keeping "13" with Placeholder "12.5", and an obal change or a cancelled selection doing the same. It should check that another klec asks first, that no keeps the old klec and its text, and that yes shows the stored weight of the new one. It should also cover a refused klec after yes, the same klec loaded twice, and a successful save leaving the weight field empty. Finally, a klec requested with no unsaved weight must still load with no question at all.

@@ -6,7 +6,9 @@
  * obal or hmotnost request. A klec or obal request either resolves directly or opens a SelectForm
  * whose answer returns through ZpracujUdalostComeBack. The fields _baleni and _dodavatel carry the
  * loaded record between events, and each event that leaves the form open with no new form pending
- * ends in ReLoadSelectedPage, which redraws the screen from _baleni.
+ * ends in ReLoadSelectedPage, which redraws the screen from _baleni but keeps a typed hmotnost
+ * that has not been saved. Loading another klec while such a hmotnost is on screen is confirmed
+ * first by the DotazZmenaKlece question, with the requested klec waiting in _cekajiciKlec.
  */
 using Noris.Repo;
 using Noris.Srv;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Noris.Cyvelin.WMS
 {
@@ -32,6 +35,14 @@
         /// cleared when _baleni is reset, so it keeps the last loaded value.
         /// </summary>
         private int _dodavatel = 0;
+        /// <summary>
+        /// Subject number of the klec that waits for the answer to the DotazZmenaKlece question,
+        /// 0 when none is waiting; set by _PozadavekNaKlec and taken out again in
+        /// ZpracujUdalostComeBack. It is optional so that a state serialized without it can still
+        /// be read.
+        /// </summary>
+        [OptionalField]
+        private int _cekajiciKlec = 0;
         /// <summary>
         /// Controls stay null until Finalizace creates them, so ReLoadSelectedPage and the event
         /// handlers depend on Finalizace having run first.
@@ -124,6 +135,10 @@
         /// <summary>Nová inicializace Panelu</summary>
         protected override void ReLoadSelectedPage()
         {
+            // A typed weight that has not been saved is read before the inputs are cleared, so it
+            // can be put back below when a klec is still loaded.
+            string neulozenaHmotnost = _NeulozenaHmotnost();
+
             // Everything is cleared and hidden first so values from a previously loaded klec never
             // remain on screen when _baleni is 0.
             _obalInput.Invisible = true;
@@ -158,16 +173,21 @@
                 _obalInput.Text = ds.GetItemString(0, "obal_refer");
                 _obalLabel.Text = ds.GetItemString(0, "obal_nazev");
                 // A database null reads as zero, and zero is treated as no stored weight, leaving
-                // both text and placeholder empty.
+                // the placeholder empty, and the text as well unless an unsaved weight is kept.
                 decimal hmotnost = ds.GetItemDecimal(0, "hmotnost", decimal.Zero);
                 if(hmotnost != decimal.Zero)
                 {
-                    // The placeholder keeps the stored weight so form_closed can tell an unsaved
-                    // edit; for example 12.5 formats as "12.5", or "12,5" in a culture using a
-                    // decimal comma, with at most six decimals and no trailing zeros.
+                    // The placeholder keeps the stored weight so _NeulozenaHmotnost can tell an
+                    // unsaved edit; for example 12.5 formats as "12.5", or "12,5" in a culture
+                    // using a decimal comma, with at most six decimals and no trailing zeros.
                     _hmotnostInput.Placeholder = hmotnost.ToString("0.######", Current.UserCulture());
                     _hmotnostInput.Text = hmotnost.ToString("0.######", Current.UserCulture());
                 }
+                // The unsaved weight wins over the stored one, which stays in the placeholder.
+                // A weight that was just saved does not get here, because saving leaves _baleni
+                // at 0, and _ZmenaBaleni clears the text when another klec is loaded.
+                if (neulozenaHmotnost != null)
+                    _hmotnostInput.Text = neulozenaHmotnost;
                 // After a klec loads, focus moves to the weight, so a following scan is not routed
                 // to the obal branch.
                 FocusedObject = _hmotnostInput;
@@ -216,7 +236,7 @@
                     // Closing asks for confirmation when the weight text differs from the stored
                     // value in the placeholder; for example stored "12.5" and typed "13" opens the
                     // DotazUkonceni question, whose answer is handled in ZpracujUdalostComeBack.
-                    if (!string.IsNullOrEmpty(_hmotnostInput.Text) && _hmotnostInput.Text != _hmotnostInput.Placeholder)
+                    if (_NeulozenaHmotnost() != null)
                         newForm = new QuestionForm(Sklad, Uzivatel, "Zadaná hmotnost nebyla uložena. \r\n Chcete funkci opravdu ukončit?", "DotazUkonceni", false);
                     else
                         base.ZpracujUdalostBody(ref closed, udalost, objectId, dic, inputParams, ref outputParams, ref newForm);
@@ -233,7 +253,7 @@
                 // SelectForm is shown and its choice arrives later under the SelectKlec flow key.
                 int klec = _SelectKlec(input_klec, out sf);
                 if (klec > 0)
-                    _ZmenaBaleni(klec);
+                    _PozadavekNaKlec(klec, ref newForm);
                 else
                     newForm = sf;
             }
@@ -290,8 +310,8 @@
             switch (flowKey)
             {
                 case "DotazUkonceni":
-                    // Yes or ok confirms closing, no or cancel keeps the form open, and any other
-                    // answer leaves closed as it was.
+                    // Yes or ok confirms closing, no or cancel keeps the form open together with
+                    // the typed weight, and any other answer leaves closed as it was.
                     switch (inputParams["answer"])
                     {
                         case "yes":
@@ -306,13 +326,31 @@
                             break;
                     }
                     break;
+                case "DotazZmenaKlece":
+                    // The waiting klec is taken out before it is loaded, so a klec refused by
+                    // _ZmenaBaleni does not stay waiting.
+                    int cekajiciKlec = _cekajiciKlec;
+                    _cekajiciKlec = 0;
+                    // Yes or ok gives up the typed weight and loads the waiting klec; any other
+                    // answer keeps the loaded klec and its typed weight.
+                    switch (inputParams["answer"])
+                    {
+                        case "yes":
+                        case "ok":
+                            _ZmenaBaleni(cekajiciKlec);
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
                 case "SelectKlec":
                     // A cancelled selection changes nothing; otherwise the chosen subject number
-                    // is applied the same way as a direct resolution.
+                    // is applied the same way as a direct resolution, including the question
+                    // about an unsaved weight.
                     if (!inputParams.GetBoolean("canceled", false))
                     {
                         int klec = inputParams.GetInt32("value", 0);
-                        _ZmenaBaleni(klec);
+                        _PozadavekNaKlec(klec, ref newForm);
                     }
                     break;
                 case "SelectObal":
@@ -361,11 +399,45 @@
             if (dodavatel == 0)
                 Message.ErrorWithContext(22351, 0, klec, "Načtená klec nemá zadaného dodavatele.");
 
-            // State is assigned only after every check, and the weight text is cleared so the
-            // reload fills it from the database.
+            // State is assigned only after every check. The weight text is cleared only for
+            // another klec, so a weight typed for one klec never moves to the next one and the
+            // reload fills it from the database; the same klec loaded again keeps it.
+            if (klec != _baleni)
+                _hmotnostInput.Text = "";
             _baleni = klec;
             _dodavatel = dodavatel;
-            _hmotnostInput.Text = "";
+        }
+
+        /// <summary>
+        /// Požadavek na načtení klece. Pokud by se tím ztratila neuložená hmotnost jiné klece,
+        /// nejdříve se zeptá uživatele.
+        /// </summary>
+        /// <param name="klec">Požadovaná klec</param>
+        /// <param name="newForm">Formulář s dotazem, pokud je potřeba; jinak beze změny</param>
+        protected void _PozadavekNaKlec(int klec, ref SwiftForm newForm)
+        {
+            // The loaded klec requested again needs no question, because _ZmenaBaleni keeps its
+            // typed weight.
+            if (klec != _baleni && _NeulozenaHmotnost() != null)
+            {
+                // The klec waits here until the answer arrives in ZpracujUdalostComeBack under
+                // the DotazZmenaKlece flow key.
+                _cekajiciKlec = klec;
+                newForm = new QuestionForm(Sklad, Uzivatel, "Zadaná hmotnost nebyla uložena. \r\n Chcete opravdu načíst jinou klec?", "DotazZmenaKlece", false);
+            }
+            else
+                _ZmenaBaleni(klec);
+        }
+
+        /// <summary>Zadaná hmotnost, která ještě nebyla uložena</summary>
+        /// <returns>Text hmotnosti, nebo null, pokud není co uložit</returns>
+        private string _NeulozenaHmotnost()
+        {
+            // The placeholder holds the stored weight, so an equal text is not an edit, and an
+            // empty text is not taken as a typed weight.
+            if (string.IsNullOrEmpty(_hmotnostInput.Text) || _hmotnostInput.Text == _hmotnostInput.Placeholder)
+                return null;
+            return _hmotnostInput.Text;
         }
 
         /// <summary>Změna obalu</summary>
